The operator's result list does not reliably keep the active word in view. The active row is meant to sit at the centre, but it lands below it and is cut off when the list is low. At some window heights the list stays where it was after a resize or a return to the first word. After a cancelled or finished test it can also remain scrolled to the old place. The active row should be truly centred, except near the first and last rows, and the list should follow the cursor on resize, on initialisation and on every such state change, so operators never lose their place.

The scrolling comes down to ScrollToActiveRow, whose own summary promises that the active row is always at the centre except for the first and last rows. The arithmetic does not deliver that. It rounds the control's height to a whole number of rows, takes half of that as midPos, and scrolls so that the top edge of the active row lands at midPos. Placing the top edge at the middle puts the row itself about half a row too low.

With a height of 600 the division gives 5.36, so five rows, and midPos is 280. At cursor 3 the row starts at 336 and the list scrolls to 56. The row is then drawn from 280 to 392, so its middle is at 336 while the middle of the view is at 300. That is merely untidy at this size, but the error does not shrink as the window does.

A height of 150 shows the harm. The row count rounds to 1 and midPos becomes 56. Cursor 3 scrolls to 280, which draws the active row from 56 to 168 in a view that ends at 150. The bottom 18 pixels of the very line the operator is working on are cut off, although the view is tall enough for the whole row.

The second fault is a branch that does nothing. When _cursor is at least half the row count but cursorPos is not greater than midPos, neither assignment to VerticalScroll.Value runs, and the list keeps whatever position it had. At height 150 this hits cursor 0: zero is not below zero, so the else branch that resets to the top is skipped, and 0 is not greater than 56. Returning to the first word therefore leaves the list at its old offset.

Resizing runs into the same gap. Suppose cursor 3 has scrolled the list to 56 at height 600 and the window grows to 800. Seven rows fit, midPos is 392, the cursor equals half the row count and 336 is not greater than 392. The list stays at 56 even though the active row would now fit with the list at the top.

The third gap is in when the scroll is applied. In the CANCELED and FINISHED branches the cursor goes back to 0 and the results are loaded again, but nothing there moves the list. The INIT branch makes the result control visible without positioning it, and InitEveryTime ends by showing the freshly loaded results the same way. In all of these the cursor and the list can disagree until something else triggers a scroll.

I could patch the missing branch with one more assignment, but that would keep the rounding to whole rows, which is what causes the half-row error. Computing the target directly is simpler. Half of the space left over once one row is placed is the gap wanted above the active row, and the scroll position is the row's top minus that gap. There is one formula for every cursor and no case in which the position is left untouched.

At 600 the gap is 244, so cursor 3 gives 92 and the row is drawn from 244 to 356, centred on 300. Cursor 2 gives minus 20, which is brought up to the lower bound, so the list stays at the top. At 150 the gap is 19 and cursor 3 gives 317, so the row spans 19 to 131 and is fully visible. Growing from 600 to 800 at cursor 3 gives minus 8 and returns the list to the top.

A view lower than one row needs its own thought. Plain centring would hide the row's top and bottom equally, so I keep the gap from going below zero. The row's top edge then lines up with the top of the view, which is the more useful part to keep, and heights down to zero need no separate handling.

For the height I prefer panelMain.ClientSize.Height to the control's own Height, because panelMain is what actually scrolls and a horizontal scroll bar or a border takes space from it. The panel probably fills the control, in which case the two are nearly equal. My figures above treat them as the same. WinForms normally lays out child controls before raising SizeChanged, so the handler should read the new panel height.

The result has to be held between VerticalScroll.Minimum and VerticalScroll.Maximum, since WinForms throws ArgumentOutOfRangeException for a value outside that range. The present code guards only the upper end. The new formula regularly produces negative numbers for the first rows, so the lower bound matters as well. The upper bound still covers the last rows, where centring is impossible and the list simply stops at its end.

Once that is right, the other places only have to call it. In CANCELED and FINISHED the call follows LoadZenrefenTest, so it acts on the reloaded list. In FINISHED it also comes before the result control is hidden and the analysis control is docked, because that control probably shares the panel and should not start from an old offset. I leave SetCursor alone: the control panel calls it directly with _cursor + 1 and also calls RefreshZenrefenScreen, so making it move the list would widen what that call means.

The size handler loses its try block. The only divisions are by the constant 112 and by 2, now and afterwards, so DivideByZeroException cannot arise from this computation, and the fallback only suggests a danger that does not exist. The row height moves to a class constant because the position calculation is now a small function of its own, and its comment about the designer height goes with it. No public member changes its signature, so the callers in the control panel compile as before.

A test should host the control at a known size, load enough rows and check the panel's scroll value after moving the cursor. The cases worth pinning are cursor 2 and cursor 3 at a panel height of 600, expecting the top and 92, and a return to cursor 0 at 150, expecting the top. Growing the window from 600 to 800 at cursor 3 should also end at the top. Cancelling from a scrolled list should bring it back to the first row, and a cursor on the last row should neither throw nor leave that row outside the view.

@@ -11,6 +11,12 @@
     public partial class ZenrefenOperatorControl : UserControl
     {
         private ZenrefenTestForm _zenrefenTestForm;
+
+        /// <summary>
+        /// Height in pixels of one result line. Matches the height of zenrefenResultControl
+        /// in the designer.
+        /// </summary>
+        private const int RowHeight = 112;
 
         private int _cursor = 0;
 
@@ -82,6 +88,9 @@
 
             zenrefenResultControl.LoadZenrefenTest(SessionManager.GetInstance.A1.ZenrefenTest);
             zenrefenResultControl.Visible = true;
+
+            // The list may still be scrolled to where the previous test left it.
+            this.ScrollToActiveRow();
         }
 
         /// <summary>
@@ -115,6 +124,7 @@
                         zenrefenAnalysisControl.Dock = DockStyle.None;
                         zenrefenResultControl.Visible = true;
                         zenrefenResultControl.Anchor = AnchorStyles.Top;
+                        this.ScrollToActiveRow();
                         break;
                     case ZenrefenTest.ZenrefenTestState.RUNNING:
                         if (_zenrefenTestForm != null)
@@ -133,6 +143,7 @@
                             _zenrefenTestForm.Hide();
                         SetCursor(0);
                         zenrefenResultControl.LoadZenrefenTest(SessionManager.GetInstance.A1.ZenrefenTest);
+                        this.ScrollToActiveRow();
                         break;
                     case ZenrefenTest.ZenrefenTestState.FINISHED:
                         if (_zenrefenTestForm != null && _zenrefenTestForm.Visible)
@@ -140,6 +151,10 @@
 
                         SetCursor(0);
                         zenrefenResultControl.LoadZenrefenTest(SessionManager.GetInstance.A1.ZenrefenTest);
+
+                        // Done while the results are still shown, so that the analysis does not
+                        // start from the old scroll position.
+                        this.ScrollToActiveRow();
 
                         //Change behaviour
                         zenrefenResultControl.Visible = false;
@@ -211,63 +226,46 @@
 
         /// <summary>
         /// This function is the sole responsible of the behaviour of the scrollBar
-        /// of the panel
-        /// It has been chosen to let one row visible (the previous or next one)
-        /// So the active row will always be at the center.
-        /// Except for the first and last rows.
+        /// of the panel.
+        /// The active row is always brought to the center of the visible area,
+        /// except for the first and last rows, where the list stops at its top or its end.
+        /// The position is set on every call, so the list never keeps an outdated one.
         /// </summary>
         private void ScrollToActiveRow()
         {
-            // Matches the 112-pixel height of zenrefenResultControl in the designer, so one row
-            // equals one result line.
-            int rowHeight = 112;
-
-            // Counts the rows that fit in the control. Math.Round on decimal rounds halves to
-            // even. Example: Height 600 gives 600/112 = 5.36, so 5 rows, and midPos = 5*112/2 =
-            // 280.
-            int roundedRowCount = (int)Math.Round(((decimal)Height / rowHeight));
-            int cursorPos = _cursor * rowHeight;
-            int midPos = (roundedRowCount * rowHeight) / 2;
-
-            // Integer division: with 5 rows, cursors 0 and 1 keep the list at the top, and the
-            // active row is centred from cursor 2 on.
-            if (_cursor >= roundedRowCount / 2)
-            {
-                if (cursorPos > midPos)
-                {
-                    // Example: cursor 3 gives cursorPos 336, so the scroll is 336 - 280 = 56,
-                    // leaving one row above the active one.
-                    var scrollToPos = cursorPos - midPos;
-                    // Clamped because WinForms throws ArgumentOutOfRangeException when
-                    // VerticalScroll.Value exceeds Maximum, which happens near the last rows.
-                    if (scrollToPos < panelMain.VerticalScroll.Maximum)
-                        panelMain.VerticalScroll.Value = cursorPos - midPos;
-                    else
-                        panelMain.VerticalScroll.Value = (panelMain.VerticalScroll.Maximum);
-                }
-
-            }
-            else
-            {
-                panelMain.VerticalScroll.Value = 0;
-            }
+            int scrollToPos = GetCenteredScrollPosition(_cursor, panelMain.ClientSize.Height);
+
+            // Clamped because WinForms throws ArgumentOutOfRangeException when
+            // VerticalScroll.Value leaves the range from Minimum to Maximum. The first rows
+            // give a position below it, the last rows may give one above it.
+            scrollToPos = Math.Min(scrollToPos, panelMain.VerticalScroll.Maximum);
+            scrollToPos = Math.Max(scrollToPos, panelMain.VerticalScroll.Minimum);
+            panelMain.VerticalScroll.Value = scrollToPos;
 
             // Applies the new scroll value to the panel layout at once.
             panelMain.PerformLayout();
         }
 
+        /// <summary>
+        /// Computes the scroll position which puts the middle of a row at the middle of the
+        /// visible area. The result is not limited to the scroll range of the panel.
+        /// </summary>
+        /// <param name="row">The index of the row to center.</param>
+        /// <param name="visibleHeight">The height in pixels of the visible area.</param>
+        /// <returns>The scroll position in pixels, negative for the first rows.</returns>
+        private static int GetCenteredScrollPosition(int row, int visibleHeight)
+        {
+            // Space left above the row once it is centered. When the area is lower than one row,
+            // the top of the row is aligned with the top of the area instead.
+            int spaceAbove = Math.Max(0, (visibleHeight - RowHeight) / 2);
+
+            // Example: a height of 600 leaves 244 above the row, so row 3 gives 336 - 244 = 92.
+            return row * RowHeight - spaceAbove;
+        }
+
         private void ZenrefenOperatorControl_SizeChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.ScrollToActiveRow();
-            }
-            catch (DivideByZeroException)
-            {
-                // If the scroll computation throws DivideByZeroException, the list falls back to
-                // the top.
-                panelMain.VerticalScroll.Value = 0;
-            }
+            this.ScrollToActiveRow();
         }
     }
 }
